Numeric editors that show no spin buttons give the user no way to nudge a value. The mouse wheel is switched off for them and the Up and Down keys are discarded, so even a change of one means retyping digits. Let Ctrl+Up and Ctrl+Down raise or lower the value by the editor's configured increment, and let adding Shift move ten increments at once. Stepping must respect the editor's minimum and maximum, leave read-only editors alone, start from zero in an empty editor and keep the caret sensibly placed. Plain Up and Down must stay inert.

An editor without spin buttons is the one place where a number can only be typed. In that case Initialize sets AllowMouseWheel to false, and SpinEditOnKeyDown marks Up and Down as handled whatever modifiers are held. Both choices make sense separately, but together they close every route for a small adjustment. The editor still has an increment among its properties, and for these editors nothing uses it.

The cause sits in how e.Handled is computed. It looks only at KeyCode, so Up, Ctrl+Up and Ctrl+Shift+Up are all the same key to it and all are dropped. Nothing after that point acts on them either, because the two follow-up calls deal with the plus and minus keys. The combinations with Ctrl are therefore free: today they do nothing at all in these editors.

I don't want to bring plain arrow stepping back. The existing comment states that swallowing the keys is meant to stop arrow-key spinning, and a surrounding form or grid probably benefits from a stray arrow never altering a number. Asking for Ctrl makes the step deliberate. I leave the Handled expression as it is, so the editor's own spinning stays suppressed and cannot add a second step on top of mine.

A switch on the binding would be the other option. I decide against it because the program registers SpinEditBinding by type for every SpinEdit, so a form author probably has no convenient point at which to set something on the instance. Behaviour that reads its settings from the SpinEdit itself needs no such point: Increment, MinValue, MaxValue and ReadOnly are all set where the editor is designed.

Editors with buttons are not affected. The key handlers are attached only when no spin buttons are shown, as the comment beside them says, and I keep it that way. Those editors already have a way to step, and giving Ctrl a separate meaning there would be a change nobody needs.

The limits need some care. The editor treats an equal minimum and maximum, zero and zero by default, as having no limits, so I apply them only when MinValue is below MaxValue. Otherwise the bounds are those of decimal itself. I compare the value with the bound less the step before adding, rather than adding first and clamping afterwards, because the addition would throw an OverflowException close to decimal.MaxValue. A value already outside the limits is brought back to the nearer bound when it steps towards the range.

Take an editor showing 9.99 with an increment of 1 and the caret just after the 9. Today Ctrl+Up sets Handled to true and the value stays 9.99. With the new handling the value becomes 10.99. The caret was three characters from the end, so it lands at position 2, just after the 10. Had I kept the distance from the start instead, it would sit between the 1 and the 0, which is why I measure from the right.

Now take 95 with limits 0 and 100, an increment of 1 and Ctrl+Shift+Up. Today nothing happens. In the new code the step is 10, and 95 is greater than 100 less 10, so the result is 100 rather than 105. Pressing the keys again leaves it at 100. In the other direction, 4 with Ctrl+Shift+Down is less than 0 plus 10 and gives 0. An unlimited editor already holding decimal.MaxValue simply stays there on Ctrl+Up.

An empty editor needs a defined starting point, and zero is the obvious one: Ctrl+Up with an increment of 1 gives 1. If the limits are 5 and 10, the same key gives 5, since the sum falls below the minimum. I read EditValue to detect emptiness instead of relying on what Value returns for an empty editor. When text is selected, I measure from the end of the selection and collapse it, so an editor whose whole content is selected ends up with the caret after the last digit.

Read-only has to be tested explicitly, because assigning Value from code is not stopped by that setting. An increment of zero or less is ignored as well, since it gives no usable step and a negative one would undermine the overflow comparison. Ctrl together with Alt is left out because it is how AltGr arrives on many keyboards. The increment applies to the number itself and not to its displayed digits, so an editor formatted as a percentage probably wants a smaller increment than 1; that belongs to whoever configures the editor.

Writing through spinEdit.Value should be enough to reach the bound property. The binding probably listens to the editor's value changes and passes them on in the same way as typed input, so I add no separate notification. That is worth confirming on a form, along with the caret position when the format depends on the magnitude of the value. Some comments must follow the behaviour too: the one above the Handled expression, the one where the key handlers are attached and the summary on HandleDelayed. The class gets a short remark on the keys, as they are not discoverable from the editor's appearance.

A test should pin down that plain Up and Down leave the value alone while still being handled, that Ctrl moves by exactly one increment and Ctrl+Shift by ten, and that Ctrl+Alt does nothing. It should also cover both limits, the case where no limits are set, decimal.MaxValue and decimal.MinValue without an exception, a read-only editor, an empty one, and the caret in the 9.99 example.

@@ -15,6 +15,10 @@
     /// <see cref="SpinEditBinding"/> handles a single component,
     /// attempting to map it to a bindable property.
     /// </summary>
+    /// <remarks>
+    /// In an editor without spin buttons, Ctrl+Up and Ctrl+Down step the value by the increment of the editor.
+    /// Holding Shift as well makes the step ten times as large.
+    /// </remarks>
     public class SpinEditBinding : BaseControlBinding
     {
         private readonly SpinEdit spinEdit;
@@ -25,6 +29,11 @@
         private bool handleKeyPress = true;
 
         /// <summary>
+        /// The number of increments in a single step when Shift is held together with Ctrl.
+        /// </summary>
+        private const int LargeStepFactor = 10;
+
+        /// <summary>
         /// Create <see cref="SpinEditBinding"/> for given component.
         /// </summary>
         /// <param name="component">Checks to see if given component is supported.</param>
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Add additional handling through OnKeyDown events.
-        /// This is required for specific behavior, such as negative values AND null support.
+        /// This is required for specific behavior, such as negative values, stepping with the
+        /// keyboard AND null support.
         /// </summary>
         public override HandleType HandleDelayed
         {
@@ -73,7 +83,8 @@
                 spinEdit.Properties.AllowMouseWheel = false;
 
                 // Key handlers are attached only when the editor shows no spin buttons, so the
-                // custom sign and arrow-key handling applies only to button-less editors.
+                // custom sign and arrow-key handling, including the Ctrl+Up and Ctrl+Down steps,
+                // applies only to button-less editors.
                 spinEdit.KeyDown += SpinEditOnKeyDown;
                 spinEdit.KeyPress += SpinEditOnKeyPress;
             }
@@ -270,13 +281,15 @@
         private void SpinEditOnKeyDown(object sender, KeyEventArgs e)
         {
             var keyPressed = e.KeyCode;
-            // Up and Down are swallowed, which stops arrow-key spinning. The minus keys are also
+            // Up and Down are swallowed, which stops the arrow-key spinning of the editor itself;
+            // only together with Ctrl do they step the value, see below. The minus keys are also
             // swallowed so the sign logic below controls them; the existing Handled state is kept.
             e.Handled = keyPressed == Keys.Up || keyPressed == Keys.Down || keyPressed == Keys.OemMinus ||
                         keyPressed == Keys.Subtract || e.Handled;
 
             MakeValuePositiveOnPlusPressed(keyPressed);
             MakeValueNegativeOnMinusPressed(keyPressed);
+            StepValueOnControlArrowPressed(e);
         }
 
         private void MakeValuePositiveOnPlusPressed(Keys pressedKey)
@@ -307,6 +320,50 @@
             }
         }
 
+        private void StepValueOnControlArrowPressed(KeyEventArgs e)
+        {
+            var stepUp = e.KeyCode == Keys.Up;
+            // Ctrl+Alt is left out, because AltGr arrives as that combination on many keyboards.
+            if ((!stepUp && e.KeyCode != Keys.Down) || !e.Control || e.Alt)
+            {
+                return;
+            }
+
+            // Assigning Value also works on a read-only editor, so that setting is checked here.
+            var increment = spinEdit.Properties.Increment;
+            if (spinEdit.Properties.ReadOnly || increment <= 0)
+            {
+                return;
+            }
+
+            var step = e.Shift ? increment * LargeStepFactor : increment;
+            // An empty editor steps from zero.
+            var currentValue = spinEdit.EditValue == null ? 0m : spinEdit.Value;
+
+            // The number of digits can change at the front, so the caret keeps its distance to the
+            // end of the text.
+            var caretFromEnd = spinEdit.Text.Length - (spinEdit.SelectionStart + spinEdit.SelectionLength);
+            spinEdit.Value = GetSteppedValue(currentValue, step, stepUp);
+            spinEdit.SelectionStart = Math.Max(0, spinEdit.Text.Length - caretFromEnd);
+            spinEdit.SelectionLength = 0;
+        }
+
+        private decimal GetSteppedValue(decimal value, decimal step, bool stepUp)
+        {
+            // Equal limits (zero and zero by default) mean that the editor has no limits.
+            var hasLimits = spinEdit.Properties.MinValue < spinEdit.Properties.MaxValue;
+            var lower = hasLimits ? spinEdit.Properties.MinValue : decimal.MinValue;
+            var upper = hasLimits ? spinEdit.Properties.MaxValue : decimal.MaxValue;
+
+            // The bound is compared before stepping, as the step itself could overflow a decimal.
+            if (stepUp)
+            {
+                return value > upper - step ? upper : Math.Max(lower, value + step);
+            }
+
+            return value < lower + step ? lower : Math.Min(upper, value - step);
+        }
+
         private void PreventKeyPressPropagation()
         {
             handleKeyPress = false; // to prevent "adding" of a minus sign: otherwise, a sign swap would occur.
